When an item this mod switched on for an enemy is destroyed while still recorded, asking to stop that one item does nothing. The record stays behind, along with its undo and the enemy it points at, until some later bulk stop happens to prune it. This can happen after an item is dropped or taken, or when one item's undo destroys another item during a bulk stop. A destroyed item's record should be dropped without running its undo, whichever path reaches it, and stale records should not pile up between bulk stops.

The tracker keeps one record per item, holding the enemy, the module name, a description and the undo closure. Only `StopWhere` knows that items can be destroyed. Before it walks the dictionary it removes every key that compares equal to null, which for Unity objects is how a destroyed object looks. Its comment says those records are dropped without running their undo.

`Stop` does not share that knowledge. It begins with `if (item == null || ...) return;`, and that comparison goes through Unity's overloaded operator. So for a destroyed item the method returns before it touches the dictionary, and the record survives.

`StartedByUs` behaves the same way: it reports false for a destroyed item. A caller that checks it before stopping never reaches `Stop` at all, so that record survives too.

A leftover record holds the undo closure, and the closure captures the enemy and the item. Nothing removes it until the next `StopAllBy`, `StopAllFrom`, `StopAll`, `Forget` or `Clear`, and on a quiet session that may not come until item use is turned off.

There is also a path where the prune inside `StopWhere` cannot help. The jobs list is collected after the prune, and the undos then run one by one. Take an enemy that has two recorded items, A and B, and suppose A's undo ends up destroying B. `StopAllBy(bug, ...)` collects [A, B]. It stops A, then calls `Stop(B)`. Today B now compares equal to null, so the call returns early and the record for B stays in the dictionary, still pointing at the dead bug. With the change, `Stop(B)` sees a key that is not a real null reference. It finds the record, removes it, sees the item is destroyed and returns without running the undo. It logs the drop with the reason it was given.

The fix is to teach `Stop` the same rule `StopWhere` already follows. I will rule out only a real null reference with `ReferenceEquals`, which also keeps the lookup from throwing on a null key. After the lookup and removal, a destroyed item gets an early return that skips `ItemErrorGuard.Run`, so no undo runs, just as the prune in `StopWhere` runs none. I considered running the undo for destroyed items instead. That would contradict the documented behaviour of the bulk path, and it would hand a dead object to `ItemErrorGuard`. Both paths should treat a destroyed item the same way.

For records that no direct stop ever reaches, such as an item destroyed while a caller's `StartedByUs` check says no, I will move the inline prune out of `StopWhere` into a small private helper. I will call that helper from `Started` as well as from `StopWhere`. `Started` is the natural moment to sweep, because the dictionary is about to grow, and the sweep costs one pass over a dictionary that stays small. I will not make `StartedByUs` prune. It is a query, and giving it side effects would be surprising for callers that test it in conditions.

Logging also needs care. `Name` falls back to `item.name` when `itemProperties` is missing, and reading `name` on a destroyed Unity object throws. I will make `Name` check for a destroyed item and return a plain placeholder in that case. I will also read the name in `Stop` before the undo runs, because the undo may destroy the item it is switching off. As it stands, the debug line after the undo could throw for exactly that kind of item. For live items the log text stays the same.

The class remarks, the summary on `Started`, the summary on `Stop` and the summary on `StopWhere` all need a sentence about destroyed items. Otherwise they would describe the old behaviour, where only bulk stops pruned. Callers see no change in signatures. For a live item, `Stop`, `StopAllBy`, `StopAllFrom`, `StopAll`, `Forget` and `Clear` keep their current effects and their order. The hoarder bug's paths for "dropped", "a player took it" and "stored in the nest", and `ItemErrorGuard`'s "auto-blocked" path, now clean up properly when the item is already gone. `ItemErrorGuard`'s re-entrant call to `Stop` during auto-blocking still finds nothing, because the record is removed before the undo runs.

A test should pin down four things. First, `Stop` on a recorded item that has been destroyed removes the record and never calls the undo. Second, during `StopAllBy`, an undo that destroys a later job leaves no record behind for that job. Third, `Started` prunes records of items destroyed since the last call. Fourth, a live item still has its undo run exactly once, with the same log text as before.

@@ -16,14 +16,19 @@
 /// <see cref="Started"/>, always with the undo the mod would use itself.
 /// Keys are object references, so an item that is a different object is
 /// never matched to an old record.
+/// An item destroyed while it is recorded has nothing left to switch off: its
+/// record is dropped without running the undo, whichever way it is reached, so
+/// it does not keep the enemy and the undo alive.
 /// </remarks>
 internal static class ActiveUseTracker {
     /// <summary>
     /// Records the undo for an item; a second start for the same item replaces the earlier record
-    /// and its undo, so only the latest undo runs.
+    /// and its undo, so only the latest undo runs. Records of items destroyed since are dropped
+    /// first, so they do not pile up between stops.
     /// </summary>
     internal static void Started(
         GrabbableObject item, EnemyAI by, string module, string what, Action turnOff) {
+        DropDead();
         active[item] = new ActiveUse {By = by, Module = module, What = what, TurnOff = turnOff};
         Log.Debug($"Item use: {Name(item)} {what} (by {by?.enemyType?.enemyName ?? "an enemy"})");
     }
@@ -33,14 +38,23 @@
 
     /// <summary>
     /// The record is removed before the undo runs, so an undo that leads back here finds nothing
-    /// and cannot run twice.
+    /// and cannot run twice. An item destroyed in the meantime only loses its record: its undo
+    /// is not run, as in <see cref="StopWhere"/>.
     /// </summary>
     internal static void Stop(GrabbableObject item, string reason) {
-        if (item == null || !active.TryGetValue(item, out var u)) return;
+        // Only a real null reference is ruled out here: a destroyed item compares equal to null,
+        // yet its record still has to be dropped.
+        if (ReferenceEquals(item, null) || !active.TryGetValue(item, out var u)) return;
         active.Remove(item);
+        if (item == null) {
+            Log.Debug($"Item use: {Name(item)} dropped without switching off ({reason})");
+            return;
+        }
+        // The name is read before the undo runs because the undo may destroy the item.
+        var name = Name(item);
         // checkBlock is false so an item that was blocked in the meantime is still switched off.
         ItemErrorGuard.Run(item, "turning off", u.TurnOff, checkBlock: false);
-        Log.Debug($"Item use: {Name(item)} switched off ({reason})");
+        Log.Debug($"Item use: {name} switched off ({reason})");
     }
 
     internal static void StopAllBy(EnemyAI enemy, string reason)
@@ -66,18 +80,28 @@
     /// Stops every item the matching uses turned on. Records of destroyed items
     /// are dropped first, and the job is collected before any undo runs: stopping
     /// changes the dictionary, and that is not allowed while it is being walked.
+    /// An item that an earlier undo destroys is only dropped by <see cref="Stop"/>.
     /// </summary>
     private static void StopWhere(Func<ActiveUse, bool> match, string reason) {
-        // Unity objects that were destroyed compare equal to null, so their records are dropped
-        // here without running their undo.
-        foreach (var dead in (from k in active.Keys where k == null select k).ToList()) active.Remove(dead);
+        DropDead();
         // Collected into a list first because Stop removes entries from the dictionary.
         var jobs = (from kv in active where match(kv.Value) select kv.Key).ToList();
         foreach (var item in jobs) Stop(item, reason);
     }
 
+    /// <summary>
+    /// Drops the records of destroyed items without running their undo.
+    /// </summary>
+    private static void DropDead() {
+        // Unity objects that were destroyed compare equal to null.
+        foreach (var dead in (from k in active.Keys where k == null select k).ToList()) active.Remove(dead);
+    }
+
+    /// <summary>
+    /// Safe for a destroyed item, whose name can no longer be read from the engine.
+    /// </summary>
     private static string Name(GrabbableObject item)
-        => item.itemProperties?.itemName ?? item.name;
+        => item.itemProperties?.itemName ?? (item != null ? item.name : "a destroyed item");
 
     private static readonly Dictionary<GrabbableObject, ActiveUse> active = new();
 
